On the synchronisation page a domain's groups should each stand on one side only: synchronised or available. Today names are matched by exact case, so a group stored as "Sales" that the directory reports as "SALES" appears on both sides and can be moved as if it were two groups. Moving a group that has already left its side also lists and records it a second time. Match names without regard to case, keep the spelling already listed, and ignore a move of a group that is not on the side it should leave, so that only real changes get saved.

The constructor walks the names returned by the domain and puts each one into the available list unless the synchronised list contains it. That check is ArrayList.Contains, which for strings means an exact, case-sensitive match. Directory group names are not distinguished by case, so a name whose capitals differ between the synchronised list, which is probably filled from stored rows, and the directory slips through and the group ends up on both sides.

Move has the same weakness and one more. It calls from.Remove, which silently does nothing when the name is absent, and then adds the name to the other list regardless. It goes on to update the records of moves as well, so a request that should have had no effect still leaves a trace there. These records matter because a move back is meant to cancel the earlier one, and the comment says that only real changes are saved.

Take "Sales" as synchronised and a directory that returns "SALES" and "Support". Under the present lines the available list becomes "SALES", "Support". Moving "Sales" to available makes it "SALES", "Support", "Sales"; moving "SALES" to synchronised then finds no such spelling among the moves to available, so one group is recorded as moved in both directions. With a lookup that ignores case, the available list starts as "Support" alone. After the first move it is "Support", "Sales", and a move back under either spelling takes "Sales" out, returns it to the synchronised list and clears the earlier record, leaving nothing to save.

The repeated move fails without any difference in case. Moving "Support" to synchronised twice today adds it to that list twice and records it twice, because the second call finds nothing to remove but carries on. With the new lines the second call finds no "Support" in the available list and returns before touching anything. I prefer returning quietly to throwing, since a repeated or outdated request asks for a state that already holds, and the present code raises no error for it either.

I want one small lookup that gives the position of a name in a list, used by both the constructor and Move, so that the two cannot disagree about what counts as the same group. Replacing the lists with a case-insensitive dictionary or set would also work, but the class is serialised, and changing the type of its fields would change the form of the saved state and lose the simple list order. An ordinal comparison that ignores case is the right one, because a culture-dependent comparison could give different answers under different server settings.

Spelling needs a decision once two forms count as equal. Move takes the name as it stands in the list it leaves and uses that for the other list and for the record, not the spelling passed in. Whatever saves the moves probably looks groups up by their stored name, so a group that started as "Sales" should still be reported as "Sales". In the constructor the synchronised spelling wins, simply because the directory's variant is not added.

The rest of the behaviour stays. A moved group is still appended at the end of the other list, the signatures are the same, and a name given exactly as listed moves as before. The synchronisation page goes through the visited domains that the domains manager holds, and both keep working with the same type. What they can notice is that a group differing only in case no longer appears as available, and that a move of an absent group has no effect.

A test should pin down the mixed-case start, a move there and back with different capitals leaving both records empty, a repeated move leaving one entry and one record, and a move of an unknown name changing none of the four lists. It should also check that the spelling reported after a move is the listed one. The constructor reads from the database and the directory, so such a test probably needs a prepared domain.

@@ -26,7 +26,7 @@
 			try
 			{
 				foreach (string name in domain.GetGroupNames())
-					if (!_synchronized.Contains(name))
+					if (IndexOf(_synchronized, name) < 0)
 						_available.Add(name);
 				ConnectedToDomain = true;
 			}
@@ -60,25 +60,53 @@
 			get { return (string[])_movedToSynchronized.ToArray(typeof(string)); }
 		}
 
+		/// <summary>
+		/// Moves a group to the synchronised ones, whatever the case of the given name.
+		/// Nothing happens when the group is not among the available ones.
+		/// </summary>
 		public void MoveFromAvailableToSynchronized(string groupName)
 		{
 			Move(groupName, _available, _synchronized, _movedToAvailable, _movedToSynchronized);
 		}
 
+		/// <summary>
+		/// Moves a group to the available ones, whatever the case of the given name.
+		/// Nothing happens when the group is not among the synchronised ones.
+		/// </summary>
 		public void MoveFromSynchronizedToAvailable(string groupName)
 		{
 			Move(groupName, _synchronized, _available, _movedToSynchronized, _movedToAvailable);
 		}
 
-		/// <summary>A move back cancels the earlier move, so only real changes are saved.</summary>
+		/// <summary>
+		/// Position of a group in a list, or -1. The directory does not distinguish group names by case,
+		/// so neither does this.
+		/// </summary>
+		private static int IndexOf(ArrayList groupNames, string groupName)
+		{
+			for (int i = 0; i < groupNames.Count; i++)
+				if (string.Equals((string)groupNames[i], groupName, StringComparison.OrdinalIgnoreCase))
+					return i;
+			return -1;
+		}
+
+		/// <summary>
+		/// Moves a group under the name it has in its list; a group missing there is not moved.
+		/// A move back cancels the earlier move, so only real changes are saved.
+		/// </summary>
 		private static void Move(string groupName, ArrayList from, ArrayList to, ArrayList movedFrom, ArrayList movedTo)
 		{
-			from.Remove(groupName);
-			to.Add(groupName);
-			if (movedFrom.Contains(groupName))
-				movedFrom.Remove(groupName);
+			int index = IndexOf(from, groupName);
+			if (index < 0)
+				return;
+			string listedName = (string)from[index];
+			from.RemoveAt(index);
+			to.Add(listedName);
+			int movedIndex = IndexOf(movedFrom, listedName);
+			if (movedIndex >= 0)
+				movedFrom.RemoveAt(movedIndex);
 			else
-				movedTo.Add(groupName);
+				movedTo.Add(listedName);
 		}
 	}
 }
